Saving a cooled piece is not atomic. The delays, archive rows and cooling report are saved first, and only afterwards are the per-position flow history rows inserted one at a time. If an insert fails partway, the database keeps a report with missing or partial flow history, and only the error log shows it. Either everything for the piece should be stored, or nothing should.

Today the method adds the delays, the archive rows and the report to the context and writes them with a single SaveChangesAsync. It then loops over PmPieceHistCoolings and calls ExecuteSqlInterpolatedAsync once per row. The comment in the loop already admits the weakness: a failure there leaves the report stored. The exception reaches the outer catch, which only logs it. So a broken history insert leaves a piece that looks complete in the report tables but lacks some of its flow positions. Nothing tells a later reader of the data that it is incomplete.

I want the save and all history inserts inside one database transaction. I will open it with db.Database.BeginTransactionAsync right before SaveChangesAsync and commit it after the loop. Raw SQL run through the same context's Database facade takes part in the current transaction, so the history rows and the tracked entities commit or roll back together.

I see two other options. I could save the history rows as tracked entities in the same SaveChangesAsync, but they are written with hand-written SQL into a quoted schema table on purpose, and I do not want to change how that table is written. I could also insert the history first, but that only moves the partial state to the other side. A transaction is the smallest change that makes the piece all-or-nothing.

The failure path wraps the save and the loop in an inner try. Its catch calls RollbackAsync and rethrows, so the existing outer catch still logs "Error saving reports to database" to both loggers, and the caller still gets no exception, as today. The success message is logged only after the commit, so it is never printed for data that was rolled back. A few things still need checking:
- If RollbackAsync itself throws because the connection is gone, the outer catch logs that exception instead of the original one. The database rolls back the uncommitted work anyway.
- ValveDelays.Compute receives the context before the transaction starts. If it saves on its own, those writes probably fall outside the transaction.
- If the context is configured with a retrying execution strategy, a user-started transaction would be rejected.

The header comment and the loop comment describe the old two-step behaviour, so both must say that everything happens inside one transaction.

Take a piece with three history rows where the second insert violates a constraint. Today the delays, archives, report and the first history row stay in the database, and the error is logged. With the change, SaveChangesAsync and the first insert are rolled back and nothing is stored for that piece. The same error text is logged. When all three inserts succeed, the stored rows and the information message are exactly as today.

A test against a real database should force the second history insert to fail and assert that no cooling report exists for the piece id afterwards. A second test should confirm that a normal run still stores the report plus one history row per position.

@@ -3,8 +3,9 @@
  * flagged, it first derives adaptation values and valve delays. It then builds an archive report
  * for the chosen quenching strategy, a cooling report and per-position flow history rows.
  * Everything goes through one AppDbContext: the entities added here are written at
- * SaveChangesAsync, and only then are the history rows inserted with raw SQL. Any exception is
- * caught and logged, so the caller gets no failure signal.
+ * SaveChangesAsync and the history rows are then inserted with raw SQL, all inside one database
+ * transaction, so a failure leaves nothing stored for the piece. Any exception is caught and
+ * logged, so the caller gets no failure signal.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -165,23 +166,37 @@
             }
 
             db.Add(report);
-            // This writes the delays, the archives and the report added above in one call.
-            await db.SaveChangesAsync();
-
-            foreach (var item in PmPieceHistCoolings)
-            {
-                // Each interpolated value is sent as a database parameter. Rows are inserted one
-                // statement at a time after the save above, so a failure here leaves the report
-                // already stored.
-                await db.Database.ExecuteSqlInterpolatedAsync($@"
-                        INSERT INTO ""HSM_CYVELIN"".""PM_PIECE_HIST_COOLING"" 
-                        (PIECE_ID, POSITION, TYPE, FLOW1, FLOW2, FLOW3, FLOW4, FLOW5, FLOW6, FLOW7, FLOW8, FLOW9, FLOW10, FLOW11, FLOW12, FLOW13, FLOW14, FLOW15, FLOW16, FLOW17, FLOW18, FLOW19, STATION, OPERATOR, LAST_UPD)
-                        VALUES 
-                        ({item.PieceId}, {item.Position}, {item.Type},
-                         {item.Flow1}, {item.Flow2}, {item.Flow3}, {item.Flow4}, {item.Flow5}, {item.Flow6}, {item.Flow7}, {item.Flow8}, 
-                         {item.Flow9}, {item.Flow10}, {item.Flow11}, {item.Flow12}, {item.Flow13}, {item.Flow14},
-                         {item.Flow15}, {item.Flow16}, {item.Flow17}, {item.Flow18}, {item.Flow19},
-                         {item.Station}, {item.Operator}, {item.LastUpd})");
+
+            // The entities above and the history rows below are written in one transaction, so a
+            // failed history insert also rolls back the delays, the archives and the report.
+            await using var transaction = await db.Database.BeginTransactionAsync();
+            try
+            {
+                // This writes the delays, the archives and the report added above in one call.
+                await db.SaveChangesAsync();
+
+                foreach (var item in PmPieceHistCoolings)
+                {
+                    // Each interpolated value is sent as a database parameter. Rows are inserted
+                    // one statement at a time inside the transaction opened above.
+                    await db.Database.ExecuteSqlInterpolatedAsync($@"
+                            INSERT INTO ""HSM_CYVELIN"".""PM_PIECE_HIST_COOLING"" 
+                            (PIECE_ID, POSITION, TYPE, FLOW1, FLOW2, FLOW3, FLOW4, FLOW5, FLOW6, FLOW7, FLOW8, FLOW9, FLOW10, FLOW11, FLOW12, FLOW13, FLOW14, FLOW15, FLOW16, FLOW17, FLOW18, FLOW19, STATION, OPERATOR, LAST_UPD)
+                            VALUES 
+                            ({item.PieceId}, {item.Position}, {item.Type},
+                             {item.Flow1}, {item.Flow2}, {item.Flow3}, {item.Flow4}, {item.Flow5}, {item.Flow6}, {item.Flow7}, {item.Flow8}, 
+                             {item.Flow9}, {item.Flow10}, {item.Flow11}, {item.Flow12}, {item.Flow13}, {item.Flow14},
+                             {item.Flow15}, {item.Flow16}, {item.Flow17}, {item.Flow18}, {item.Flow19},
+                             {item.Station}, {item.Operator}, {item.LastUpd})");
+                }
+
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                // Nothing for this piece stays stored; the outer handler logs the failure.
+                await transaction.RollbackAsync();
+                throw;
             }
 
             var informationMsg = "Data is saved to database.";
